Reading App.CurrentCulture costs more than it should. After the culture has been detected, the getter compares it with every supported UI language, yet it hands back the same culture whether or not one matches. This property sits on the startup and logon path, so that work only delays the first window. Make the read cheap while returning exactly the same culture in every case.

The getter first settles _culture, with CultureInfo.CurrentCulture as the last fallback for an empty Name. It then walks all values of UILanguages looking for a match on the full name or on the part before the first hyphen. On a match it sets _defaultCulture to _culture and breaks. If nothing matches, the null check afterwards sets _defaultCulture to _culture too. Both routes return the same object, so the search decides nothing, and its cost buys nothing.

That cost is not trivial for a property read. Enum.GetValues goes through reflection and builds an array. Each value that fails the full-name comparison then calls UILanguageConverter.ToCultureConstant a second time and splits two strings, one of which is the unchanging _culture.Name. A language with no match is the worst case, because the loop never breaks. The logon dialog reads this property as well as the application's startup code, so the work can be repeated before the user sees a usable window.

I could make the loop cheaper by splitting _culture.Name once and holding each constant in a local, but that only speeds up a question whose answer is thrown away. Keeping the result between reads is also wrong here: the fallbacks consult the current cultures, which can change while the program runs, so a stored value could differ from a fresh one. Returning _culture directly once the fallbacks are done is simplest and keeps each read fresh. _defaultCulture then has no purpose and goes as well.

Take a detected culture named "zh-TW". Today, if a constant with the prefix "zh" exists, the loop stops there and returns the zh-TW culture; under the new lines that same culture comes back with no search. Take "fr-FR" and suppose no constant starts with "fr": today every value is examined, _defaultCulture is still null at the end, and the fr-FR culture is returned anyway. The new lines return it straight away. If Name is still empty after the last fallback, the present code skips the loop and returns the invariant culture, and returning _culture gives that too.

The one thing that could differ is an exception or side effect inside ToCultureConstant. It is probably a plain mapping from enum value to name, but that still has to be checked. A test should pin down that the property returns the detected culture both for a language in UILanguages and for one outside it, since someone may later assume it is limited to supported languages. The old loop invited that misreading, so I leave a short comment at the return saying that the result is not restricted and that a caller needing a supported language must check for itself.

@@ -73,8 +73,6 @@
             {
                 // Defualt empty Culture object
                 CultureInfo _culture = null;
-                // Deterministic initialisation value
-                CultureInfo _defaultCulture = null;
 
                 // The numeric language id is turned into a culture. An empty Name marks the
                 // invariant culture and triggers the fallbacks in order: current UI culture,
@@ -96,29 +94,10 @@
                     _culture = CultureInfo.CurrentCulture;
                 }
 
-                if (!string.IsNullOrEmpty(_culture.Name))
-                {
-                    foreach (UILanguages list in (UILanguages[])Enum.GetValues(typeof(UILanguages)))
-                    {
-                        // A match is either the full name or the part before the first hyphen, so
-                        // a culture named "zh-TW" matches a constant whose prefix is "zh".
-                        if ((UILanguageConverter.ToCultureConstant(list) == _culture.Name) ||
-                            (UILanguageConverter.ToCultureConstant(list).Split('-')[0] == _culture.Name.Split('-')[0]))
-                        {
-                            _defaultCulture = _culture;
-                            break;
-                        }
-                    }
-                }
-
-                // With no match the detected culture is returned as well, so the result is the
-                // same culture in both cases.
-                if (_defaultCulture == null)
-                {
-                    _defaultCulture = _culture;
-                }
-
-                return _defaultCulture;
+                // The detected culture is returned as it is, whether or not UILanguages holds its
+                // language. A caller that needs a supported language has to check the result
+                // itself.
+                return _culture;
             }
         }
         /// <summary>
